A private message records deletion separately for sender and recipient, but nothing on it says that both sides have deleted it. Add a read-only yes/no value for that, usable in criteria as well as in code and kept current on open screens, so fully abandoned messages are easy to find.

Deletion is held as two independent nullable stamps, DeletedBySenderOn and DeletedByRecipientOn, and each setter only stores its own value. That is right for keeping the two sides apart, but the combined question, whether anyone still keeps this message, has no answer on the object. Any list filter or clean-up that wants it has to test both stamps itself, and it is easy to test only one by mistake.

I want the answer as a persistent alias rather than a stored flag. A stored flag would need a new column, would be wrong for existing rows until they were filled in, and could drift from the stamps. A plain C# getter over the two stamps would work on a loaded object, but XPO could not translate it for a database query, and finding such messages is the main use. With the alias, the getter evaluates the same expression that criteria use, so the rule stands in one place.

Because the value is derived, a bound view does not learn that it has moved when a stamp changes. Both setters therefore have to announce it, but only when SetPropertyValue reports a real change and the object is not being loaded. What each setter stores stays the same. Employee exposes messages through its ReceivedPrivateMessages collection, which does not depend on any of this. The new value carries a caption like its neighbours and will probably turn up in automatically generated views, which seems acceptable for a read-only field.

Take a message with DeletedBySenderOn set to 1 March and DeletedByRecipientOn null: today it offers just those two values, and afterwards the combined value is false. Setting DeletedByRecipientOn to 5 March turns it true, and clearing either stamp turns it false again. A test should pin all four combinations of the stamps, the change notification from each setter, and a criteria query that returns only the messages deleted on both sides.

@@ -103,7 +103,12 @@
         [XafDisplayName("Obrisano kod pošiljatelja")]
         public DateTime? DeletedBySenderOn {
             get { return _DeletedBySenderOn; }
-            set { SetPropertyValue(nameof(DeletedBySenderOn), ref _DeletedBySenderOn, value); }
+            set {
+                bool modified = SetPropertyValue(nameof(DeletedBySenderOn), ref _DeletedBySenderOn, value);
+                if (modified && !IsLoading) {
+                    OnChanged(nameof(IsDeletedByBoth));
+                }
+            }
         }
 
         /// <summary>
@@ -113,7 +118,22 @@
         [XafDisplayName("Obrisano kod primatelja")]
         public DateTime? DeletedByRecipientOn {
             get { return _DeletedByRecipientOn; }
-            set { SetPropertyValue(nameof(DeletedByRecipientOn), ref _DeletedByRecipientOn, value); }
+            set {
+                bool modified = SetPropertyValue(nameof(DeletedByRecipientOn), ref _DeletedByRecipientOn, value);
+                if (modified && !IsLoading) {
+                    OnChanged(nameof(IsDeletedByBoth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once both parties have deleted the message. Calculated, so it has no column of its
+        /// own, but it can be used in criteria.
+        /// </summary>
+        [PersistentAlias("Not IsNull([DeletedBySenderOn]) And Not IsNull([DeletedByRecipientOn])")]
+        [XafDisplayName("Obrisano kod obje strane")]
+        public bool IsDeletedByBoth {
+            get { return Convert.ToBoolean(EvaluateAlias(nameof(IsDeletedByBoth))); }
         }
 
         #endregion
